The meet-friend dialog stays open until the player taps Invite or Ignore. In flows where the dialog pops up in the middle of play, such as in the dungeon scene, a player who walks away or ignores it leaves the dialog blocking the screen indefinitely. We want an optional, per-prefab time limit. When it is set and the player has not answered in time, the dialog should behave exactly as if Ignore had been pressed. Request dialogs have no ignore button and must not time out. The default must keep today's behaviour unchanged.

Right now the dialog has exactly two ways to finish. Invite turns both buttons off through SetEnableBtns(false). It then either calls App.lp.ReqWriteFriendMail or, when m_is_request is set, goes to ShowConfirmDlg. Ignore turns the buttons off and calls HideMeetFriend, which sends receive_func to the stored receiver with DontRequireReceiver. Nothing else ever closes the dialog or informs the receiver. If the player never touches it, the dialog just sits there, and the receiver set through AddEndEvent never hears anything.

The scene code pushes this dialog with App.mdm.PushComp from the dungeon scene, so it can appear while the player is busy with something else. An unanswered invitation that blocks the screen is the gap here. The obvious fix is a timeout that resolves the dialog the same way the Ignore button does.

The dialog already has a pattern for per-prefab options: m_is_request is a public field, probably set in the inspector. I follow that pattern with a public float, m_auto_ignore_sec, which defaults to 0. Zero or a negative value means no timer, so every existing prefab and caller behaves as today. I considered adding a parameter to PlayMeetFriend instead. That signature already ends in an optional is_request, and the dungeon caller and the protocol code that peeks the dialog should not have to change. An inspector field keeps both untouched.

For the timer itself, the class already leans on MonoBehaviour machinery (Awake, transform, SendMessage), so Invoke and CancelInvoke on a private AutoIgnore method are the least intrusive tool. A coroutine would work too, but it would need a stored handle to stop cleanly. Invoke by name is simpler and matches the string-based SendMessage style this file already uses.

Arming happens at the end of PlayMeetFriend, because that is the call that fills the dialog and marks the start of the player's decision. A small helper, StartAutoIgnore, first cancels any pending AutoIgnore so a second PlayMeetFriend on the same instance restarts the countdown instead of stacking two timers. It then returns early when is_request is true or when m_auto_ignore_sec is not positive. The request case matters: PlayMeetFriend moves btn_ignore to world position (0,0,10000) for requests precisely so the player cannot ignore. A timer that silently ignores on their behalf would undo that choice. I extend the comment above that move to say so.

Answering has to disarm the timer. Invite and Ignore each call StopAutoIgnore right after SetEnableBtns(false). That way, pressing Invite at four seconds of a ten-second limit sends ReqWriteFriendMail and never later fires the ignore callback. AutoIgnore also checks btn_ignore.isEnabled before acting. SetEnableBtns(false) is the existing "already answered" signal, and the check makes the path safe even if a cancel and a pending invoke ever race in the same frame. When it does fire, AutoIgnore calls Ignore itself rather than HideMeetFriend. That keeps the buttons disabled exactly as a real tap would, so the receiver sees one code path whichever way the dialog was dismissed.

Invoke in Unity is not stopped just because a component is disabled. The dialog manager may pop and deactivate this dialog, for example through App.mdm.PopAll from another dialog's ShowConfirmDlg. I add an OnDisable that calls StopAutoIgnore, so a dialog that has been closed by someone else does not send receive_func to its receiver seconds later.

Two ordering questions follow from the existing API. AddEndEvent may be called before or after PlayMeetFriend. That is fine, because HideMeetFriend reads receiver and receive_func when it runs, not when the timer is armed. The field, on the other hand, is read when PlayMeetFriend arms the timer. Changing m_auto_ignore_sec afterwards has no effect until the next PlayMeetFriend, and I state that in the field's comment. Invoke runs on scaled time, so a dialog shown while the game is paused with a time scale of zero simply waits. That is probably acceptable, since nothing is lost by waiting, and it avoids pulling in realtime bookkeeping.

Two examples. With m_auto_ignore_sec at its default of 0 and a normal PlayMeetFriend call, StartAutoIgnore cancels nothing and returns early. The dialog waits for a tap just as it does now, and Invite and Ignore behave as before apart from a harmless CancelInvoke. With m_auto_ignore_sec = 10, is_request false, and no tap, the dialog currently stays up forever. Under the new code, after 10 seconds AutoIgnore finds btn_ignore still enabled and calls Ignore. Both buttons become disabled and the receiver gets receive_func, exactly as if the player had tapped Ignore. The same setup with is_request true never arms the timer.

The header comment of the class describes the buttons and callbacks, so it gets one sentence about the optional timeout. Otherwise it would no longer be a complete description of how the dialog can end. No public names change. PlayMeetFriend, AddEndEvent, ShowConfirmDlg and m_is_request keep their signatures, so the dungeon scene and the protocol code compile and behave as today.

A play-mode test should pin down four things. First, with the default field the receiver gets no message after any amount of time. Second, with a positive limit and no tap the receiver gets exactly one message after the limit. Third, pressing Invite before the limit yields no ignore message. Fourth, a request dialog never fires the callback on its own. A fifth case disables the dialog before the limit and checks that nothing arrives afterwards.

@@ -4,11 +4,15 @@
  * the closing callback. Invite disables both buttons, then either sends a friend mail request or,
  * when m_is_request is set, clears all dialogs and shows a confirm dialog wired to that callback.
  * Ignore disables the buttons and sends the callback message directly.
+ * An optional time limit makes an unanswered, non-request dialog ignore itself when it runs out.
  */
 using UnityEngine;
 
 public class DlgMeetFriendEvt : DlgComp {
 	public bool			m_is_request = false;
+	// Seconds before an unanswered dialog ignores itself; zero or less waits for a tap.
+	// Read when PlayMeetFriend runs, so set it before that call.
+	public float		m_auto_ignore_sec = 0f;
 
 	private GameObject	receiver;
 	private string		receive_func;
@@ -19,6 +23,10 @@
 
 	void Awake() {
 		this.InitComponent ();
+	}
+
+	void OnDisable() {
+		this.StopAutoIgnore ();
 	}
 
 
@@ -40,11 +48,12 @@
 		this.GetComp<UILabel> ("lbl_user_nick").SetText (user_nick);
 
 		// For a request, the ignore button is moved to world position (0,0,10000) rather than
-		// disabled.
+		// disabled, and no auto-ignore timer is armed.
 		if (is_request == true) {
 			this.btn_ignore.transform.position = new Vector3(0,0,10000);
 		}
 
+		this.StartAutoIgnore (is_request);
     }
 	
 	/// <summary>
@@ -63,9 +72,38 @@
 	private void SetEnableBtns(bool is_enable) {
 		this.btn_ignore.isEnabled = this.btn_invite.isEnabled = is_enable;
 	}
+
+	/// <summary>
+	/// Arms the auto-ignore timer, restarting any pending one. Request dialogs offer no ignore
+	/// button, so they never time out.
+	/// </summary>
+	private void StartAutoIgnore(bool is_request) {
+		this.StopAutoIgnore ();
+
+		if (is_request == true || this.m_auto_ignore_sec <= 0f)
+			return;
+
+		this.Invoke ("AutoIgnore", this.m_auto_ignore_sec);
+	}
+
+	private void StopAutoIgnore() {
+		this.CancelInvoke ("AutoIgnore");
+	}
+
+	/// <summary>
+	/// Runs when the player has not answered in time and acts exactly like the ignore button.
+	/// Disabled buttons mean the dialog was already answered, so nothing is sent twice.
+	/// </summary>
+	private void AutoIgnore() {
+		if (this.btn_ignore.isEnabled == false)
+			return;
+
+		this.Ignore ();
+	}
     
 	private void Invite() {
 		this.SetEnableBtns (false);
+		this.StopAutoIgnore ();
 		
 		if(this.m_is_request == false)
 			App.lp.ReqWriteFriendMail(this._useruid, true);
@@ -85,6 +123,7 @@
 
     private void Ignore() {
         this.SetEnableBtns(false);
+        this.StopAutoIgnore();
 
         this.HideMeetFriend();		
     }
